Tracker accepts any number as BatteryLevel and any date as LastTimestamp. A level that is not a number, infinite or negative, or a timestamp that is just the unset DateTime.MinValue, is kept as if the device had really reported it, and is then passed on for storage. Both properties can already be empty, and that is what such values should mean: after assigning one of them, the property reads as null. Genuine readings, including a level of zero, must stay exactly as given, and change notices must still be raised. Rows already holding such values will read as empty too.

Both setters take whatever they are given. The one for LastTimestamp assigns the incoming value to its field and raises OnPropertyChanged, and the one for BatteryLevel does the same. The types are nullable, so the class already has a way to say that nothing is known, but nothing connects that state with the values that commonly stand in for it. An unset DateTime is DateTime.MinValue, and a level that could not be worked out tends to arrive as NaN or as a negative number.

The cost shows up where the entity is written. The database code asks tracker.LastTimestamp.HasValue and tracker.BatteryLevel.HasValue and passes the value on as a parameter when the answer is yes. A placeholder answers yes. So the first of January of the year 1 is offered to the database as a report time, and NaN as a level. Depending on the column types, which I still have to check, the write probably either fails or stores something meaningless that later looks like a reading.

Two assignments make this concrete. With BatteryLevel = -1, the present setter keeps -1, HasValue is true and -1 goes on to the parameter. With the new setter the property reads null and HasValue is false. With LastTimestamp = DateTime.MinValue, the present setter keeps 0001-01-01 00:00:00 as a real time, while the new one leaves the property empty. By contrast, BatteryLevel = 87.5 gives 87.5 both before and after.

I want the decision in the entity and not in the code that writes it. There is an insert path, and there are probably update paths too, and each would need the same test; anything that merely displays the level would still see the placeholder. The setter is the one point that all assignments from outside pass through, including the reader filling an entity from a row and, since BatteryLevel is a data member, values arriving by deserialization. Throwing an exception is the other option, but then a single bad stored row could stop a whole list of trackers from loading, which is worse than showing one unknown level.

The limits need care. Zero is a legitimate level, an empty battery, so the comparison is strictly below zero. NaN needs its own test because every ordered comparison with it is false, so it would slip past a check for negative numbers. Both infinities are caught together. I deliberately set no upper limit: nothing here says whether the level is a percentage, a fraction or a voltage, and guessing 100 could throw away good data. For the time, DateTime equality looks at ticks and ignores Kind, so MinValue is recognised whether it is marked UTC, local or unspecified. I leave every other time alone, without converting it or judging whether it is too old.

The rules go into two small private static helpers, ToReportedTimestamp and ToReportedBatteryLevel, so that the setters stay as short as their neighbours and the reasons for each limit have somewhere to live. OnPropertyChanged is still called on every assignment, after the field is set, with the same property name. A bound control that pushes in -1 is therefore told to read again and finds null. The opening comment says that setters store the value and then notify; for these two that is no longer the full story, so it has to mention the exception.

One effect deserves attention. A row that already holds a negative level will now load as empty, and saving that tracker again will probably clear the stored number. I consider that right, because the number never meant anything, but it is a visible difference. Copies made through Clone should need no treatment of their own, provided the copy constructor takes its values from an entity whose setters have already done this work.

A test should assign NaN, both infinities and -1 to BatteryLevel and expect null each time, then assign 0, 87.5 and 250 and expect them back untouched. For LastTimestamp it should cover DateTime.MinValue under more than one Kind, an ordinary UTC time that comes back with its ticks and Kind intact, and an explicit null. It should also assign a valid level first and a placeholder second, to pin down that the older reading does not linger. Finally, it should check that the change notice is raised even when the value ends up as null.

@@ -3,7 +3,8 @@
  * battery level and hardware numbers. As an EntityBase, it answers the base class's protected
  * hooks with its ID, the etTracker entity type, its name and its static table layout. Clone builds
  * an independent copy through the copy constructor. Setters store the value and then call
- * OnPropertyChanged, and Equals and GetHashCode use only TrackerID.
+ * OnPropertyChanged; those of LastTimestamp and BatteryLevel first turn a value that no device can
+ * have reported into null. Equals and GetHashCode use only TrackerID.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,37 @@
 			return PrimaryKey;
 		}
 
+		/// <summary>
+		/// Returns the time of a device report, or null for DateTime.MinValue. That is the value of
+		/// an unset DateTime, so it means that there is no report and not a moment in time.
+		/// </summary>
+		private static DateTime? ToReportedTimestamp(DateTime? timestamp)
+		{
+			// DateTime compares ticks only, so the Kind of the placeholder does not matter.
+			if (timestamp.HasValue && timestamp.Value == DateTime.MinValue)
+				return null;
+			return timestamp;
+		}
+
+		/// <summary>
+		/// Returns the battery level of a device report, or null if the number cannot be a level:
+		/// not a number, infinite or negative. Zero is a valid level, an empty battery.
+		/// </summary>
+		private static double? ToReportedBatteryLevel(double? batteryLevel)
+		{
+			if (!batteryLevel.HasValue)
+				return null;
+
+			double level = batteryLevel.Value;
+			// NaN needs its own check, because the comparison below is false for it.
+			if (double.IsNaN(level) || double.IsInfinity(level))
+				return null;
+			// There is no upper limit, because the unit of the level is not fixed here.
+			if (level < 0)
+				return null;
+			return level;
+		}
+
 		public override int GetHashCode()
 		{
 			return _TrackerID.GetHashCode();
@@ -144,14 +176,16 @@
 		public DateTime? LastTimestamp
 		{
 			get { return _LastTimestamp; }
-			set { _LastTimestamp = value; OnPropertyChanged("LastTimestamp"); }
+			// An unset time is stored as null.
+			set { _LastTimestamp = ToReportedTimestamp(value); OnPropertyChanged("LastTimestamp"); }
 		}
 
 		[DataMember]
 		public double? BatteryLevel
 		{
 			get { return _BatteryLevel; }
-			set { _BatteryLevel = value; OnPropertyChanged("BatteryLevel"); }
+			// An impossible level is stored as null.
+			set { _BatteryLevel = ToReportedBatteryLevel(value); OnPropertyChanged("BatteryLevel"); }
 		}
 
 		[DataMember]
